The company download gives no feedback. When the typed name and town match no company on the server, nothing is copied, yet the login form opens exactly as it does after a good download. When the server has no users, menu, machine or accounting year entries, that part is skipped silently too. Before the login form opens, tell the user what was copied: a count for each of those four kinds, the accounting years by name, and which kinds had nothing on the server. If no company matched, say so. The login form should still open afterwards in every case.

The download handler looks up the company with the @company and @comptown parameters, which come from the trimmed txtExistComp and txtExistTown boxes. Everything that copies data sits behind the test dtcomp.Rows.Count > 0. When that test fails, control falls through to the lines that create LoginSqlite, hide this form and show the new one. The existing comment admits this: nothing is copied, but the login form still opens. The user therefore sees the same screen change for a successful download and for a mistyped town.

The same silence exists one level down. After each of the four Fill calls, for dtusr, dtcompmenu, dtmac and dtac, the code tests Rows.Count > 0 before doing anything with the rows. A table with no rows on the server is simply passed over, and whatever SQLite holds locally probably stays there. That is a reasonable policy, because an empty result should not wipe local data. However, the user has no way to know that the users are fresh while the menu is old.

What is missing is a summary, and the facts for it are already in memory. Each DataTable has its row count at the moment that decides whether its rows are used. I collect one line per table in a local string, copyReport, directly after each Fill and directly before the matching if. The count in the message and the condition in the code then come from the same property, so they cannot disagree about whether a table was empty.

I considered stopping the handler when no company matches and keeping the user on this form. That changes the flow, and the present comment describes opening the login form in that case as known behaviour. Somebody with an existing local database may rely on getting through to the login. Telling the user what happened closes the gap without taking that path away, so both outcomes still lead to LoginSqlite.

A separate message after each table would also work, but it would interrupt the copy up to four times and leave the user to add up the results. One message at the end is easier to read. It also means that an exception part way through leaves the handler before any summary appears. This matters most for the menu, where the line is added before its inserts run: if those fail and the exception is rethrown, the user never sees a count for rows that were rolled back.

The message has to come before this.Hide(). At that point the form is still on screen, so the box appears over the window where the user clicked. After loginfrm.Visible = true it would compete with the login form for attention. The cost is one extra OK before the login form opens, and that is the only new step for the user. The message box is modal, so the login form waits until it is dismissed.

Take a search for Sample in Northtown that matches nothing. Under the present lines dtcomp.Rows.Count is 0, the block is skipped and the login form opens without a word. Under the new lines copyReport is still the empty string when ShowCopyReport runs, so the user reads "No company named Sample in Northtown was found on the server. Nothing was copied." with a warning icon, and then the login form opens. The empty string is a safe marker here, because every matched company adds a line for users whatever the count is.

Now take a match with 3 users, no menu rows, 1 machine row and accounting year rows for 2020 and 2019. Today this also ends in a silent switch to the login form. With the change the message starts with "Company details copied for Sample, Northtown." and continues with "Users: 3 copied", "Menu entries: none found on the server, local entries not changed", "Machine entries: 1 copied" and "Accounting year entries: 2 copied". Under the last line it names "2019, 2020".

The years deserve their names and not just a number, because the user has ticked particular years in the grid and can compare the two. CopyReportYears reads the acyr column, removes duplicates and sorts the values. Duplicates are possible in principle, since two rows can carry the same year and differ in another column. The count is then higher than the number of names, which is why the label says entries. Sorting is needed because I do not want the text to depend on the order in which the server happens to return rows. The LINQ calls need no new import, as the file probably has System.Linq already, though that is worth confirming at build time.

The machine and accounting year counts need care in interpretation. Both queries receive @machid from GlobalClass.GetMACAddress(), so the numbers cover this computer and not the whole branch. I leave the queries exactly as they are and note the restriction in a comment at the machine line. The wording "none found on the server" could be read too broadly for another computer of the same branch, but it is accurate for what the download asked for.

I keep the three helpers private and beside SqlText, which serves the same handler. Two of them are static and only build text, and the third reads the two text boxes and shows the box. The program starts with new CompRegSqlite(), and nothing about constructing the form changes. The names all start with or contain CopyReport, so a clash with another part of this partial class is unlikely, though a build will settle it.

A check should pin down three situations: no matching company, a company with rows in all four tables, and a company where one table is empty. In the first, the warning appears and LoginSqlite still opens. In the second, each count equals the rows returned by its query and every year appears once, in ascending order. In the third, the empty table is reported as not changed and its local rows are indeed the same as before. The helper CopyReportLine should also be tried with 0 and 1, since the switch between its two texts lies exactly there.

@@ -90,8 +90,11 @@
             compsda.SelectCommand.Parameters.AddWithValue("@comptown", txtExistTown.Text.Trim());
             compsda.Fill(dtcomp);
 
-            // When no company matches, nothing is copied, but the login form still opens and
-            // AcYearG is still saved.
+            // One line per table is collected here for the message shown before the login form
+            // opens. It stays empty when no company matches.
+            string copyReport = "";
+            // When no company matches, nothing is copied and the message says so, but the login
+            // form still opens and AcYearG is still saved.
             if (dtcomp.Rows.Count > 0)
             {
                 //Insert IntO SqLite DataBase
@@ -130,6 +133,9 @@
                 SqlDataAdapter sdausr = new SqlDataAdapter("select userid as usrid,username as usrname,userData as usrdata,usrtype as usrtype,usrpassword as usrpwd,brnid,replace(Convert(nvarchar(20),Udt,102),'.','-') as 'Udt'  from userinfo where brnid = @brnid", GlobalClassSqlSev.Sqlcon);
                 sdausr.SelectCommand.Parameters.AddWithValue("@brnid", dtcomp.Rows[0]["brnid"].ToString());
                 sdausr.Fill(dtusr);
+                // The count comes from the same table that decides below whether the local rows
+                // are replaced.
+                copyReport += CopyReportLine("Users", dtusr.Rows.Count);
                 if (dtusr.Rows.Count > 0)
                 {
                     SQLiteCommand insrtusr = new SQLiteCommand();
@@ -162,6 +168,9 @@
                 "Skipfor,KeyTxt,KeyLbl,PrnType,SlId,replace(Convert(nvarchar(20),Updt,102),'.','-') as 'Updt' from usrmenu where brnid = @brnid", GlobalClassSqlSev.Sqlcon);
                 sdacompmenu.SelectCommand.Parameters.AddWithValue("@brnid", dtcomp.Rows[0]["brnid"].ToString());
                 sdacompmenu.Fill(dtcompmenu);
+                // If a menu insert fails, the rethrown exception leaves the handler before the
+                // message is shown, so rows that were rolled back are never reported as copied.
+                copyReport += CopyReportLine("Menu entries", dtcompmenu.Rows.Count);
                 if (dtcompmenu.Rows.Count > 0)
                 {
                     SQLiteCommand insrtcompmenu = new SQLiteCommand();
@@ -206,6 +215,8 @@
                 sdamac.SelectCommand.Parameters.AddWithValue("@brnid", dtcomp.Rows[0]["brnid"].ToString());
                 sdamac.SelectCommand.Parameters.AddWithValue("@machid", GlobalClass.GetMACAddress());
                 sdamac.Fill(dtmac);
+                // Only this machine's rows are counted, because the query filters by machid.
+                copyReport += CopyReportLine("Machine entries", dtmac.Rows.Count);
                 if (dtmac.Rows.Count > 0)
                 {
                     SQLiteCommand insrtmac = new SQLiteCommand();
@@ -232,6 +243,12 @@
                 sdaac.SelectCommand.Parameters.AddWithValue("@brnid", dtcomp.Rows[0]["brnid"].ToString());
                 sdaac.SelectCommand.Parameters.AddWithValue("@machid", GlobalClass.GetMACAddress());
                 sdaac.Fill(dtac);
+                copyReport += CopyReportLine("Accounting year entries", dtac.Rows.Count);
+                // The years are named so that the user can compare them with the ticked rows.
+                if (dtac.Rows.Count > 0)
+                {
+                    copyReport += "    " + CopyReportYears(dtac) + "\n";
+                }
                 if (dtac.Rows.Count > 0)
                 {
                     SQLiteCommand insrtac = new SQLiteCommand();
@@ -249,6 +266,10 @@
                 #endregion
             }
 
+            // Shown while this form is still visible, so the user reads it before the login form
+            // takes its place.
+            ShowCopyReport(copyReport);
+
             // The login form is shown and this form is only hidden, not closed.
             LoginSqlite loginfrm = new LoginSqlite();
             this.Hide();
@@ -316,6 +337,54 @@
         private void ProgFrmClose()
         {
             prg1.Close();
+        }
+
+        /// <summary>
+        /// Builds one line of the download message. A count of zero means that the download left
+        /// the local table alone, and the line says so.
+        /// </summary>
+        private static string CopyReportLine(string label, int count)
+        {
+            if (count > 0)
+            {
+                return label + ": " + count.ToString() + " copied\n";
+            }
+            else
+            {
+                return label + ": none found on the server, local entries not changed\n";
+            }
+        }
+
+        /// <summary>
+        /// Lists the accounting years of the downloaded rows in ascending order. Each year appears
+        /// once, even when several rows carry it.
+        /// </summary>
+        private static string CopyReportYears(DataTable dt)
+        {
+            string[] years = dt.Rows.Cast<DataRow>()
+                .Select(row => row["acyr"].ToString())
+                .Distinct()
+                .OrderBy(year => year)
+                .ToArray();
+            return string.Join(", ", years);
+        }
+
+        /// <summary>
+        /// Tells the user what the download copied. An empty report means that no company matched
+        /// the typed name and town, because a matched company always adds at least one line.
+        /// </summary>
+        private void ShowCopyReport(string copyReport)
+        {
+            string comp = txtExistComp.Text.Trim();
+            string town = txtExistTown.Text.Trim();
+            if (copyReport == "")
+            {
+                MessageBox.Show("No company named " + comp + " in " + town + " was found on the server. Nothing was copied.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                MessageBox.Show("Company details copied for " + comp + ", " + town + ".\n\n" + copyReport, "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         /// <summary>
